When the re-spin win lines play, the held sticky icons are cleared before any win icon exists. Stacks on a win line therefore disappear and reappear one by one as their icons load, while the sound and the footer count-up are already running. The held icons should stay in view until every win icon is ready. Then the swap, the sound, all the win animations and the count-up should start together. The footer must still show the amount of the response that was current when the presentation began. An icon that fails to load must not stop the others from playing, and the failure must still reach the caller.

PlayWinLinesAsync currently calls _iconsHolder.ClearAll() as soon as it knows that at least one stack is on a win line. It then plays the sound and starts ShowWinLinesAsync and UpdateWinAmountAsync together. The replacement icons do not exist yet, because each ShowWinLineAsync call first has to await _iconsFactory.CreateWinIconAsync. Whenever that creation does not complete synchronously, the held icons are gone and nothing has taken their place.

The second effect comes from the same structure. Each ShowWinLineAsync call creates, positions, registers and animates its own icon without regard to the others. The comment in ShowWinLinesAsync says that all icons are created and animated at the same time, but only the creations start together. Each animation starts when its own icon is ready, so the stacks begin their win animations at different moments.

Take two stacks whose icons need 40 ms and 300 ms to create. Under the present lines, ClearAll, the sound and the count-up all happen at about 0 ms. The first stack returns and animates at about 40 ms, and the second is missing until about 300 ms. With the new order, the held icons stay until about 300 ms. At that point both win icons are registered, the sound plays, and both animations start together with the count-up. If the factory completes synchronously, both versions start everything at once and the player sees no delay.

The cause is the order of the steps, so I want to separate creation from presentation. CreatePlacedIconAsync creates an icon and sets its position. ReplaceHeldIcons clears the holder and registers the new icons. ShowWinLineAsync is left with only the animation. I considered moving ClearAll below the creation inside ShowWinLineAsync, but ClearAll empties the whole holder, so the second stack to finish would remove the first one's icon. Clearing has to happen once, after the last creation has ended.

Failures need care, because a plain await of Task.WhenAll on the creations would throw before the swap. The icons that had loaded would then never be registered, and the count-up would never start. Today a failed creation affects only its own stack: the others still register and animate, the footer still counts, and the exception surfaces from the outer Task.WhenAll. I want to keep that behaviour. Awaiting Task.WhenAny on each creation task waits for it to end without rethrowing its exception, so the loop runs to completion even when a creation fails or is cancelled.

After that loop, ReplaceHeldIcons registers only the tasks whose Status is RanToCompletion. ShowWinLineAsync then awaits its creation task again, which returns the icon at once or rethrows the stored exception. If the first of two creations fails, the second icon is still registered and animated, the amount still counts up, and PlayWinLinesAsync throws at the end. I prefer this to waiting on a combined Task.WhenAll task through WhenAny, because that combined task would hold an exception that nobody observes.

Cancellation follows the same path. If the token is cancelled while icons are loading, the creations end, the held icons are cleared, and the sound and the count-up are still invoked, the latter with the cancelled token. The present code also reaches those calls, only earlier. I see no reason to add a separate cancellation check before the swap, since it would leave the footer without a SetAmountAsync call that it receives today.

The win amount needs attention because there is now a wait ahead of the count-up. UpdateWinAmountAsync reads _responseProvider.Current itself, and today that happens in the same synchronous pass as ClearAll. If I left the read there, it would happen after the icons load and could use a later response. GetWinAmount therefore runs before the creations start, and UpdateWinAmountAsync receives the value. The selection is unchanged: with CollapsingWinAmount 500 and no free spins the footer gets 500, and with three free spins and FreeSpinsAmount 1200 it gets 1200.

The holder receives the same position and size for each stack as before, now in the order of the calculator's list instead of the order in which icons finish loading. The calculator result is already materialized with ToList, so its elements stay matched by index with the list of creation tasks. The public constructor and PlayWinLinesAsync keep their signatures. Slot290EndReSpinWinLineWorker, which awaits PlayWinLinesAsync with a token, and the Autofac registration therefore need no change.

One point still has to be checked against the factory: whether CreateWinIconAsync makes an icon visible immediately. If it does, a win icon that loads early would probably be drawn over the held icon for a short time. That is why I keep setting the position straight after creation instead of at the swap, so that such an icon at least appears in its proper cell. I also assume that ClearAll touches only icons that were added to the holder, which probably follows from how AddIcon is used, but is worth confirming.

A test should control two creation tasks by hand. While one is pending, ClearAll, PlaySound, SetAmountAsync and WinAsync must not have been called. After both complete, ClearAll must come before both AddIcon calls, and both animations must start. A second case should fail one creation and check that the other icon is registered and animated, that the count-up runs, and that the exception reaches the caller. A third should replace the current response during loading and expect the first response's amount. With no stacks, nothing should be called on the holder, the sound player or the footer.

@@ -1,8 +1,9 @@
 /*
  * Plays the re-spin win presentation for sticky stacks on win lines. It takes the stacks from the
- * calculator, clears all held sticky icons and plays a sound. It then runs the footer win amount
- * count-up in parallel with, for each stack, creating a win icon that is placed on the grid,
- * registered in the holder and animated. Nothing happens when no stack is on a win line.
+ * calculator and creates a win icon for each, placed on the grid, while the held sticky icons stay
+ * in the holder. Once every creation has ended, the win icons replace the held ones and a sound
+ * plays. The win animations then run in parallel with the footer win amount count-up. Nothing
+ * happens when no stack is on a win line.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -56,17 +57,27 @@
             var expandedStickyIcons = _winLinesCalculator.GetExpandedStickyIcons().ToList();
             if (expandedStickyIcons.Any())
             {
-                _iconsHolder.ClearAll();
+                // Read before the wait below, so the amount belongs to the response being presented.
+                long amount = GetWinAmount();
+                var iconTasks = expandedStickyIcons.Select(d => CreatePlacedIconAsync(d, token)).ToList();
+                // Awaiting WhenAny does not rethrow, so the loop waits for every creation to end even
+                // when one fails. ShowWinLineAsync surfaces the failure later.
+                foreach (var iconTask in iconTasks)
+                {
+                    await Task.WhenAny(iconTask);
+                }
+
+                ReplaceHeldIcons(expandedStickyIcons, iconTasks);
                 _soundPlayer.PlaySound();
                 await Task.WhenAll(
-                    ShowWinLinesAsync(expandedStickyIcons, token),
-                    UpdateWinAmountAsync(token));
+                    ShowWinLinesAsync(iconTasks, token),
+                    UpdateWinAmountAsync(amount, token));
             }
         }
 
-        private Task UpdateWinAmountAsync(CancellationToken token)
+        private long GetWinAmount()
         {
-            // Shows the collapsing win amount, or the free-spins amount when the response has any
+            // Returns the collapsing win amount, or the free-spins amount when the response has any
             // free spins.
             long amount = _responseProvider.Current.CollapsingWinAmount;
             if (_responseProvider.Current.FreeSpins.Count > 0)
@@ -74,24 +85,47 @@
                 amount = (long)_responseProvider.Current.FreeSpinsAmount;
             }
 
+            return amount;
+        }
+
+        private Task UpdateWinAmountAsync(long amount, CancellationToken token)
+        {
             return _footerWinAmountController.SetAmountAsync(amount, _reSpinConfig.IncrementWinBoxDelay, token);
         }
 
-        private Task ShowWinLinesAsync(IEnumerable<Slot280PositionedItemInfo> icons, CancellationToken token)
+        private Task ShowWinLinesAsync(IEnumerable<Task<Slot290ReSpinsStickyIconUiControl>> iconTasks, CancellationToken token)
         {
-            // All stack icons are created and animated at the same time, and the task ends when
-            // every win animation has finished.
-            return Task.WhenAll(icons.Select(d => ShowWinLineAsync(d, token)));
+            // The creations have already ended, so all win animations start at the same time. The
+            // task ends when every win animation has finished.
+            return Task.WhenAll(iconTasks.Select(t => ShowWinLineAsync(t, token)));
         }
 
-        private async Task ShowWinLineAsync(Slot280PositionedItemInfo iconData, CancellationToken token)
+        private async Task<Slot290ReSpinsStickyIconUiControl> CreatePlacedIconAsync(Slot280PositionedItemInfo iconData, CancellationToken token)
         {
             Slot290ReSpinsStickyIconUiControl icon = await _iconsFactory.CreateWinIconAsync(iconData, token);
             var symbolSize = _reelEngine.ReelConfig.SymbolSize;
             icon.TransformModel.Position = new Vector2D(symbolSize.X * iconData.Position.X, symbolSize.Y * iconData.Position.Y);
-            // The icon is registered with the stack size from the calculator into a holder that
-            // ClearAll emptied earlier.
-            _iconsHolder.AddIcon(icon, iconData.Position, iconData.Size);
+            return icon;
+        }
+
+        private void ReplaceHeldIcons(IReadOnlyList<Slot280PositionedItemInfo> icons,
+                                      IReadOnlyList<Task<Slot290ReSpinsStickyIconUiControl>> iconTasks)
+        {
+            // Each icon is registered with the stack size from the calculator. A creation that failed
+            // or was cancelled has no icon to register.
+            _iconsHolder.ClearAll();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (iconTasks[i].Status == TaskStatus.RanToCompletion)
+                {
+                    _iconsHolder.AddIcon(iconTasks[i].Result, icons[i].Position, icons[i].Size);
+                }
+            }
+        }
+
+        private async Task ShowWinLineAsync(Task<Slot290ReSpinsStickyIconUiControl> iconTask, CancellationToken token)
+        {
+            Slot290ReSpinsStickyIconUiControl icon = await iconTask;
             await icon.WinAsync(token);
         }
     }
